The review comment conditions that filter on int columns all carry their own copy of the same code: a field for the delegate, a constructor that stores it and a Matches that calls it. Only the column differs, yet a reader has to compare whole classes to see that, and the copies have already drifted, since the type condition's field is not readonly like the others. The storing and calling of the int delegate should exist once, and each condition should state only which column it filters on. Class names, constructors and match results must stay as they are.

The seven conditions on int columns, namely Id, ReviewId, RevisionId, ParentCommentId, Type, ChangesetId and AppliedInChangesetId, are the same class written seven times. Each has a Func<int, bool> field, a constructor that assigns it, and an explicit Matches that invokes it on one member of the row. The only thing that tells one from the next is the expression inside the Invoke call.

That expression is also the only thing that can be wrong in an interesting way. If the ReviewId condition read current.RevisionId, it would compile, because both are passed to a delegate that takes an int. A reviewer who wants to rule that out has to look past the field, the constructor and the two-line Matches signature in every class, and all of that is noise around one word.

The copies have also begun to differ where they should not. The field in FindByReviewCommentTypeCondition is declared without readonly, while the other six have it. Nothing in that class reassigns it, so it does no harm today, but it suggests a mutable condition where none is meant. Adding the keyword there would fix the symptom and leave seven places in which the next difference can appear.

So I want the delegate handling in one abstract class, FindByReviewCommentIntCondition. It keeps the delegate in a readonly field, implements IFindCondition<ReviewCommentRow>, and asks the derived class for the value through an abstract GetValue. Each concrete condition then consists of a constructor that hands its delegate to the base and an override that returns one column.

The code suggests another way, which is a single concrete class that takes both the comparison and a column reader as delegates. I decide against it for two reasons. The row travels by ref, and Func cannot express a ref parameter, so this would need a delegate type of its own. It would also move the choice of column to whoever constructs the condition, while the point of these classes is that their name already says which column is read.

I also consider a type parameter for the value, so that the timestamps and the Guid could share the same base. The repetition is heaviest among the int columns, and they all share exactly one delegate type, so a plain int base covers them with no generics to read through. The date and Guid conditions keep their own delegates, and the comment at the top of the file says so. If more non-int columns turn up, making the base generic is a small step from here.

Compatibility comes down to the constructors. ReviewCommentFindConditionBuilder creates each of these seven conditions by name with new, and it must keep compiling untouched. Every class therefore keeps its name, its internal constructor and its single Func<int, bool> parameter. The conversion to IFindCondition<ReviewCommentRow> still holds because the base implements the interface and derived classes inherit it. Matches stays an explicit implementation, so it is still reachable only through the interface, as now.

The type condition needs some care, because it is the one that converts. It passes (int)current.Type to its delegate at present, and the cast has to move into GetValue unchanged. Take a delegate t => t == 2 and a row whose Type has the numeric code 2. The present Matches casts, invokes the delegate with 2 and returns true. With the base class, GetValue returns 2, the base invokes the same delegate with 2, and the answer is again true. A row with code 3 gives false both ways.

The parent condition makes a good second example, since it reads an id that is easily confused with the row's own. Take a delegate p => p == 40 and a row with Id 41 and ParentCommentId 40. The present code invokes the delegate on ParentCommentId and returns true, and the new code gets 40 from GetValue and also returns true. Given the same row, the Id condition with the same delegate returns false before and after, because it sees 41.

ChangesetId and AppliedInChangesetId deserve the same attention, as their names overlap. They are separate columns and stay separate classes, each with an override naming its own member. FindByReviewCommentChangesetId, which ChangesetStore constructs with a plain changeset id, takes no delegate at all. It gains nothing from the new base, so it stays outside it and the top comment still describes it as the exception.

Passing the row on matters as well. ReviewCommentRow is probably a struct, given that the interface takes it by ref, so GetValue takes it by ref too. Taking it by value would copy a whole row for every test just to read one int. The price of this design is one more virtual call per row, next to an interface call and a delegate call that are already there. I expect that to be small, though a scan over very many comments would be the place to check it.

Failure behaviour does not move either. A null delegate is accepted by the constructors today and only fails when Matches invokes it, and the base behaves in the same way. I do not add a check, since that would change when a caller sees the error and has nothing to do with the duplication. An exception thrown by the delegate itself still passes straight through Matches.

The comment at the top of the file has to follow. It says that each class stores a delegate and that its own Matches reads the column, which stops being true for the int conditions. I rewrite it to say where the delegate lives for int columns and where it lives for the others. The summaries on the individual conditions speak only of the column and the delegate's argument, so they remain correct as they stand.

A test should pin down the column choice, because that is the part a rewrite like this can get wrong without a compile error. One row with a different value in each int column is enough. For each of the seven conditions, a delegate that records its argument should receive exactly the value of that condition's column, and Matches, called through the interface, should return whatever the delegate returns, both true and false. The type case should use a non-zero code so that a lost or misplaced conversion cannot hide behind a default value.

@@ -1,7 +1,9 @@
 /*
- * Wraps single-field predicates over review comment rows. Each class stores a delegate built
- * elsewhere. Its Matches reads one column of the row passed by ref and calls the delegate on that
- * value, so the delegate holds the comparison and the class only picks the column.
+ * Wraps single-field predicates over review comment rows. A delegate built elsewhere holds the
+ * comparison, and each class only picks the column whose value the delegate gets.
+ * Conditions on int columns derive from FindByReviewCommentIntCondition, which stores the delegate
+ * and calls it, so they only read their column. The date and Guid conditions are not on int
+ * columns, so each of them stores and calls its own delegate.
  * FindByReviewCommentChangesetId is the one exception: it compares ChangesetId with a fixed int
  * directly.
  */
@@ -77,22 +79,46 @@
     }
 
     /// <summary>
+    /// Shared part of the conditions over int columns. It keeps the delegate and calls it on the
+    /// value that GetValue reads from the row, so a derived class only states its column.
+    /// </summary>
+    internal abstract class FindByReviewCommentIntCondition :
+        IFindCondition<ReviewCommentRow>
+    {
+        private readonly Func<int, bool> mCondition;
+
+        protected FindByReviewCommentIntCondition(Func<int, bool> condition)
+        {
+            mCondition = condition;
+        }
+
+        /// <summary>
+        /// Reads the column to filter on. The row is passed on by ref, as in Matches, so that it
+        /// is not copied for each test.
+        /// </summary>
+        protected abstract int GetValue(ref ReviewCommentRow current);
+
+        bool IFindCondition<ReviewCommentRow>.Matches(
+            ref ReviewCommentRow current)
+        {
+            return mCondition.Invoke(GetValue(ref current));
+        }
+    }
+
+    /// <summary>
     /// Applies the int delegate to the comment row's own Id.
     /// </summary>
     internal class FindByReviewCommentIdCondition :
-        IFindCondition<ReviewCommentRow>
-    {
-        private readonly Func<int, bool> mIdCondition;
-
+        FindByReviewCommentIntCondition
+    {
         internal FindByReviewCommentIdCondition(Func<int, bool> idCondition)
-        {
-            mIdCondition = idCondition;
-        }
-
-        bool IFindCondition<ReviewCommentRow>.Matches(
-            ref ReviewCommentRow current)
-        {
-            return mIdCondition.Invoke(current.Id);
+            : base(idCondition)
+        {
+        }
+
+        protected override int GetValue(ref ReviewCommentRow current)
+        {
+            return current.Id;
         }
     }
 
@@ -100,19 +126,16 @@
     /// Applies the int delegate to the row's ReviewId.
     /// </summary>
     internal class FindByReviewCommentReviewIdCondition :
-        IFindCondition<ReviewCommentRow>
-    {
-        private readonly Func<int, bool> mReviewIdCondition;
-
+        FindByReviewCommentIntCondition
+    {
         internal FindByReviewCommentReviewIdCondition(Func<int, bool> reviewIdCondition)
-        {
-            mReviewIdCondition = reviewIdCondition;
-        }
-
-        bool IFindCondition<ReviewCommentRow>.Matches(
-            ref ReviewCommentRow current)
-        {
-            return mReviewIdCondition.Invoke(current.ReviewId);
+            : base(reviewIdCondition)
+        {
+        }
+
+        protected override int GetValue(ref ReviewCommentRow current)
+        {
+            return current.ReviewId;
         }
     }
 
@@ -120,19 +143,16 @@
     /// Applies the int delegate to the row's RevisionId.
     /// </summary>
     internal class FindByReviewCommentRevisionIdCondition :
-        IFindCondition<ReviewCommentRow>
-    {
-        private readonly Func<int, bool> mRevisionIdCondition;
-
+        FindByReviewCommentIntCondition
+    {
         internal FindByReviewCommentRevisionIdCondition(Func<int, bool> revisionIdCondition)
-        {
-            mRevisionIdCondition = revisionIdCondition;
-        }
-
-        bool IFindCondition<ReviewCommentRow>.Matches(
-            ref ReviewCommentRow current)
-        {
-            return mRevisionIdCondition.Invoke(current.RevisionId);
+            : base(revisionIdCondition)
+        {
+        }
+
+        protected override int GetValue(ref ReviewCommentRow current)
+        {
+            return current.RevisionId;
         }
     }
 
@@ -140,19 +160,16 @@
     /// Reads ParentCommentId, which is the id of another comment, not of a review or repository.
     /// </summary>
     internal class FindByReviewCommentParentIdCondition :
-        IFindCondition<ReviewCommentRow>
-    {
-        private readonly Func<int, bool> mParentIdCondition;
-
+        FindByReviewCommentIntCondition
+    {
         internal FindByReviewCommentParentIdCondition(Func<int, bool> parentIdCondition)
-        {
-            mParentIdCondition = parentIdCondition;
-        }
-
-        bool IFindCondition<ReviewCommentRow>.Matches(
-            ref ReviewCommentRow current)
-        {
-            return mParentIdCondition.Invoke(current.ParentCommentId);
+            : base(parentIdCondition)
+        {
+        }
+
+        protected override int GetValue(ref ReviewCommentRow current)
+        {
+            return current.ParentCommentId;
         }
     }
 
@@ -161,19 +178,16 @@
     /// type's numeric code.
     /// </summary>
     internal class FindByReviewCommentTypeCondition :
-        IFindCondition<ReviewCommentRow>
-    {
-        private Func<int, bool> mTypeCondition;
-
+        FindByReviewCommentIntCondition
+    {
         internal FindByReviewCommentTypeCondition(Func<int, bool> typeCondition)
-        {
-            mTypeCondition = typeCondition;
-        }
-
-        bool IFindCondition<ReviewCommentRow>.Matches(
-            ref ReviewCommentRow current)
-        {
-            return mTypeCondition.Invoke((int)current.Type);
+            : base(typeCondition)
+        {
+        }
+
+        protected override int GetValue(ref ReviewCommentRow current)
+        {
+            return (int)current.Type;
         }
     }
 
@@ -201,19 +215,16 @@
     /// Applies the int delegate to ChangesetId.
     /// </summary>
     internal class FindByReviewCommentChangesetIdCondition :
-        IFindCondition<ReviewCommentRow>
-    {
-        private readonly Func<int, bool> mChangesetIdCondition;
-
+        FindByReviewCommentIntCondition
+    {
         internal FindByReviewCommentChangesetIdCondition(Func<int, bool> changesetIdCondition)
-        {
-            mChangesetIdCondition = changesetIdCondition;
-        }
-
-        bool IFindCondition<ReviewCommentRow>.Matches(
-            ref ReviewCommentRow current)
-        {
-            return mChangesetIdCondition.Invoke(current.ChangesetId);
+            : base(changesetIdCondition)
+        {
+        }
+
+        protected override int GetValue(ref ReviewCommentRow current)
+        {
+            return current.ChangesetId;
         }
     }
 
@@ -222,20 +233,17 @@
     /// ChangesetId.
     /// </summary>
     internal class FindByReviewCommentAppliedInChangesetIdCondition :
-        IFindCondition<ReviewCommentRow>
-    {
-        private readonly Func<int, bool> mAppliedInChangesetIdCondition;
-
+        FindByReviewCommentIntCondition
+    {
         internal FindByReviewCommentAppliedInChangesetIdCondition(
             Func<int, bool> appliedInChangesetIdCondition)
-        {
-            mAppliedInChangesetIdCondition = appliedInChangesetIdCondition;
-        }
-
-        bool IFindCondition<ReviewCommentRow>.Matches(
-            ref ReviewCommentRow current)
-        {
-            return mAppliedInChangesetIdCondition.Invoke(current.AppliedInChangesetId);
+            : base(appliedInChangesetIdCondition)
+        {
+        }
+
+        protected override int GetValue(ref ReviewCommentRow current)
+        {
+            return current.AppliedInChangesetId;
         }
     }
 }
